Changing several symbol sources of a symbol provider at once is fragile. A caller has to suspend updates, add or remove each source one by one, and remember to resume. If a call in between throws, updates stay suspended unless the caller wrote its own protection. We want callers to be able to group such changes so that updates always resume, to add a set of databases, diagnostic descriptions and system variable files in one go, and to swap the configured databases for a new set. Existing implementers and callers of the interface must keep working unchanged.

The interface offers SuspendUpdate and ResumeUpdate as two independent void methods, and their comments say only that one suspends and the other resumes provider updates. Nothing ties the pair together. Everything that has to hold between them, above all that the second call really follows the first, rests on each caller.

The source methods next to them take exactly one item each: AddDatabase one DatabaseInfo, AddDiagnosticDescription one DiagnosticDescription, AddSystemVariableFile one file name. A panel configuration probably carries several of each, so a caller loops three times and, if it wants a single refresh, puts the suspend and resume calls around the loops by hand. That is the natural use of these members, and the contract neither mentions it nor helps with it.

The weak spot is the failure path. Take databases A, B and C, where AddDatabase throws for B. Written straightforwardly against the present members, the sequence is SuspendUpdate, AddDatabase(A), AddDatabase(B), exception. ResumeUpdate is never reached, and the provider remains suspended although the caller may well handle the exception and carry on. The user would then probably look at an explorer that no longer follows changes, far from the place that caused it.

With the new helper the same input gives SuspendUpdate, AddDatabase(A), AddDatabase(B), exception, ResumeUpdate, and only then does the exception reach the caller. C is still not added and A stays in the selection. I do not attempt a rollback: the only removal I have to hand is RemoveDatabases, which takes out all databases and would destroy more than the failed call added.

Replacing databases has a second trap. RemoveDatabases removes everything, so whatever goes wrong after it leaves the user with less than before. If the new set is a lazy sequence that fails while being read, a plain loop after the removal has already emptied the selection. I therefore copy the incoming sequence into a list before suspending or removing anything. A sequence that throws on its second element then leaves the provider exactly as it was, with no suspend call made at all.

The obvious place for these operations would be the interface itself, next to the methods they combine. I decide against that. Every class that implements ISymbolProvider would have to grow the same bodies, and any implementation elsewhere in the program would stop compiling until it did. The operations need nothing but the public members, so extension methods in a static class beside the interface give callers the same syntax at no cost to implementers.

For the pairing itself I return an IDisposable from BeginUpdate, so that a using block does the work. A method taking a delegate would also guarantee the resume, but it is clumsier when the body has to set local variables or return early. A using block also covers calls the bulk helpers do not take, such as SetFunctionBusLibrary, which a caller can simply place in the same block.

The scope calls SuspendUpdate in its constructor. If that call throws, no object comes back and no resume is attempted, which is right because nothing was successfully suspended. On Dispose it clears its reference before calling ResumeUpdate, so disposing the same scope twice resumes only once. That matters if the provider counts its calls, because an extra resume could then undo someone else's suspension.

Nesting is the case I cannot settle from the contract. The comments on SuspendUpdate and ResumeUpdate do not say whether calls are counted. If they are not, an inner scope would resume updates while the outer one still expects them to be suspended. Keeping a depth counter per provider outside the provider would be possible, but it would miss direct calls to the two methods and give a false sense of safety. I state in the remarks that scopes are not to be nested, and that the bulk helpers open their own.

AddSymbolSources takes all three kinds of source in one call instead of having one bulk method per kind. Three separate methods would each suspend and resume, so loading a whole configuration would still cause three refreshes, and wrapping them in a scope would run straight into the nesting question. A caller with only one kind passes empty sequences for the others. Two databases, no descriptions and one variable file give one suspend, three adds and one resume.

Within that call the order is databases first, then diagnostic descriptions, then system variable files, which is the order in which the interface declares the methods. Descriptions may well refer to something in a database, so loading databases first is probably the safer choice. I write the order into the summary, because a caller who needs a different one should use the scope and the single methods. Inside each kind the order of the sequence is kept.

ReplaceDatabases deliberately does no more than its name says: RemoveDatabases followed by AddDatabase for each new entry. Whether removing databases also affects descriptions or variable files depends on the implementation and still has to be checked there, so the comment promises nothing about them. An empty sequence is a legitimate input and leaves the provider with no databases, the same as calling RemoveDatabases alone, only inside a suspended update.

The existing comments also need to change, or nobody will find the new way. The suspend and resume methods should say that they belong together and point to the scope, the three add methods should point to the bulk call, and RemoveDatabases to the replacement. These are remarks only. No signature in the interface changes, so implementing classes and current callers compile and behave as they do today.

Tests can use a small recording implementation of ISymbolProvider that notes the calls it receives. They should pin the full sequence for a mixed load, the resume after AddDatabase throws for the second of three entries, and the single resume when a scope is disposed twice. For the replacement, they should check that the removal comes before the first add, and that a sequence failing during enumeration leaves the recorded call list empty.

@@ -21,29 +21,38 @@
         /// <summary>
         ///  Method to suspend symbol provider updates
         /// </summary>
+        /// <remarks>Each call has to be followed by a call of <see cref="ResumeUpdate"/>, even if an error occurs
+        /// in between. Prefer <see cref="SymbolProviderExtensions.BeginUpdate"/>, which takes care of this.</remarks>
         void SuspendUpdate();
 
         /// <summary>
         /// Method to resume symbol provider updates
         /// </summary>
+        /// <remarks>Counterpart of <see cref="SuspendUpdate"/>.</remarks>
         void ResumeUpdate();
 
         /// <summary>
         /// Method to add a database to symbol selection
         /// </summary>
         /// <param name="database">Specifies a database (DBC, LDF)</param>
+        /// <remarks>Use <see cref="SymbolProviderExtensions.AddSymbolSources"/> to add several
+        /// symbol sources as one update.</remarks>
         void AddDatabase(DatabaseInfo database);
 
         /// <summary>
         /// Method to add a DiagDescription to symbol selection
         /// </summary>
         /// <param name="diagnosticDescription">The DiagDescription</param>
+        /// <remarks>Use <see cref="SymbolProviderExtensions.AddSymbolSources"/> to add several
+        /// symbol sources as one update.</remarks>
         void AddDiagnosticDescription(DiagnosticDescription diagnosticDescription);
 
         /// <summary>
         /// Add system variable file to symbol selection.
         /// </summary>
         /// <param name="sysVarFile">File name of the system variable file.</param>
+        /// <remarks>Use <see cref="SymbolProviderExtensions.AddSymbolSources"/> to add several
+        /// symbol sources as one update.</remarks>
         void AddSystemVariableFile(string sysVarFile);
 
         /// <summary>
@@ -55,6 +64,8 @@
         /// <summary>
         /// Remove all databases from symbol selection
         /// </summary>
+        /// <remarks>Use <see cref="SymbolProviderExtensions.ReplaceDatabases"/> to exchange the
+        /// databases for other ones as one update.</remarks>
         void RemoveDatabases();
 
         /// <summary>
@@ -246,4 +257,99 @@
         /// </summary>
         void FireSymbolChanged(IList<SymbolConfiguration> list);
     }
+
+    /// <summary>
+    /// Groups changes to the symbol sources of a symbol provider into one update
+    /// </summary>
+    public static class SymbolProviderExtensions
+    {
+        /// <summary>
+        /// Suspends the updates of the symbol provider until the returned object is disposed.
+        /// </summary>
+        /// <param name="symbolProvider">The symbol provider</param>
+        /// <returns>Object which resumes the updates when it is disposed</returns>
+        /// <remarks>Intended for a using block. Do not nest these blocks for the same symbol provider and do not
+        /// call the other methods of this class inside of one, since they suspend the updates themselves.</remarks>
+        public static IDisposable BeginUpdate(this ISymbolProvider symbolProvider)
+        {
+            return new UpdateScope(symbolProvider);
+        }
+
+        /// <summary>
+        /// Adds databases, diagnostic descriptions and system variable files, in this order, as one update.
+        /// </summary>
+        /// <param name="symbolProvider">The symbol provider</param>
+        /// <param name="databases">Databases to add, may be empty</param>
+        /// <param name="diagnosticDescriptions">Diagnostic descriptions to add, may be empty</param>
+        /// <param name="sysVarFiles">File names of the system variable files to add, may be empty</param>
+        /// <remarks>If adding a symbol source fails, the sources added before remain.</remarks>
+        public static void AddSymbolSources(this ISymbolProvider symbolProvider, IEnumerable<DatabaseInfo> databases, IEnumerable<DiagnosticDescription> diagnosticDescriptions, IEnumerable<string> sysVarFiles)
+        {
+            // Read all sequences first, so an error there leaves the symbol provider untouched.
+            List<DatabaseInfo> databaseList = databases.ToList();
+            List<DiagnosticDescription> descriptionList = diagnosticDescriptions.ToList();
+            List<string> sysVarFileList = sysVarFiles.ToList();
+
+            using (symbolProvider.BeginUpdate())
+            {
+                foreach (DatabaseInfo database in databaseList)
+                {
+                    symbolProvider.AddDatabase(database);
+                }
+                foreach (DiagnosticDescription description in descriptionList)
+                {
+                    symbolProvider.AddDiagnosticDescription(description);
+                }
+                foreach (string sysVarFile in sysVarFileList)
+                {
+                    symbolProvider.AddSystemVariableFile(sysVarFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all databases and adds the given ones as one update.
+        /// </summary>
+        /// <param name="symbolProvider">The symbol provider</param>
+        /// <param name="databases">The new databases, may be empty</param>
+        public static void ReplaceDatabases(this ISymbolProvider symbolProvider, IEnumerable<DatabaseInfo> databases)
+        {
+            // Read the sequence before the present databases are removed.
+            List<DatabaseInfo> databaseList = databases.ToList();
+
+            using (symbolProvider.BeginUpdate())
+            {
+                symbolProvider.RemoveDatabases();
+                foreach (DatabaseInfo database in databaseList)
+                {
+                    symbolProvider.AddDatabase(database);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the updates of a symbol provider suspended until it is disposed
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ISymbolProvider mSymbolProvider;
+
+            public UpdateScope(ISymbolProvider symbolProvider)
+            {
+                symbolProvider.SuspendUpdate();
+                mSymbolProvider = symbolProvider;
+            }
+
+            public void Dispose()
+            {
+                ISymbolProvider symbolProvider = mSymbolProvider;
+                if (symbolProvider != null)
+                {
+                    // Resume only once, even if the scope is disposed again.
+                    mSymbolProvider = null;
+                    symbolProvider.ResumeUpdate();
+                }
+            }
+        }
+    }
 }
